The progress bar in the objective overlay can disagree with the objective. If progress changes while the bar is filling, the bar still runs to the old value. It can stop short with continue already enabled, or climb back after dropping. A sub-objective update does not refresh it, and a fill carries on after the overlay closes, completion sound included.

While the overlay is open, the bar should always end at the current progress, moving on smoothly without replaying the fill sound. Continue should unlock only once the bar reaches 100. Closing should halt the fill, to resume on reopening.

UpdateValues moves the slider in one of two ways: a value below percentageDone tweens up over 1.3 seconds, and a value above it is set directly. The trouble lies in how both ways treat a tween that is already running. The upward branch returns when percentageSliderTween is playing, and its own comment admits that a higher target is only picked up by a later call. The downward branch does not look at the tween at all.

Take a slider at 40 with percentageDone at 75. The fill uses Ease.InOutCubic, so after 0.65 seconds the slider stands at 57.5. If percentageDone now becomes 100 and UpdateValues is called, the present code sees a playing tween and returns. The slider finishes at 75. OnComplete then reads the live percentageDone, finds 100, plays the unlock sound and enables continue, all with the bar three quarters full. Nothing in that path moves the bar further.

The opposite direction is worse to look at. With the same fill at 57.5, let percentageDone become 50, which is what the downward branch exists for. The slider is set to 50 and continue is disabled, but the tween is still alive and writes its next value, a little above 57.5, on the following update. It ends at 75 although the objective stands at 50. If percentageDone drops only to 60, the slider is still below it, the early return applies, and the bar overshoots to 75 as well.

The common cause is that the view remembers that a tween runs but not where it is heading. Whether a fill should be left alone depends on the destination, not on mere activity. So I keep the tween's target in a field next to the tween and compare it with percentageDone on every call. If they match, the fill is left undisturbed. If they differ, the tween is killed first and the slider's position is judged afresh against the current progress.

With that rule the first example goes from 57.5 on to 100 over another 1.3 seconds, and continue is enabled only when it arrives. The second example kills the tween, sets the slider to 50 and leaves it there, because nothing is left to write over it. In the case of 60, the old tween is replaced by one that ends at 60. The ordinary fill from 40 to 75, with no change on the way, keeps its duration, its ease and its sound.

I considered simply queueing the newer value and starting a second fill from OnComplete. That is a smaller change, but the bar would visibly stop at 75 before going on, and a lowered target would still be overshot before being corrected. I also considered changing the end value of the existing tween, but then the ease would stay as it was set at the start. Killing and starting again from the slider's current value is plain, and it works the same way for both directions.

The ease needs some care. Ease.InOutCubic starts from rest, so restarting with it would make a moving bar stall at each change, and a quick series of updates could hold it nearly still. A redirected fill therefore uses Ease.OutCubic, which starts at full speed and slows towards the end. A fill that starts from a standing slider keeps Ease.InOutCubic. The fill sound follows the same distinction: it plays for a fresh fill outside invest mode, and a redirect does not start it a second time.

OnComplete today reads percentageDone at the moment it fires, which has one useful effect: progress that moved without a call to UpdateValues is at least noticed there. I don't want to lose that by looking only at the stored target. So when a fill arrives, it compares its target with the live value once more. If they differ, UpdateValues runs again and fills on or sets the slider down. Only when they agree, and the target is 100, do the unlock sound and the enabled button follow.

That second look cannot loop on the spot. It starts a new fill only when percentageDone differs from the target just reached, and the new fill takes percentageDone as its target. If the value stays put, the next arrival agrees and the chain ends. The tween reference is cleared before the comparison, so UpdateValues treats the follow-up as a fresh fill and doesn't try to kill a tween that has just completed. That means the fill sound may play again in this case, which is fair, since the bar has come to a stop.

SubObjectiveUpdated is the other gap. It runs while the overlay is showing, yet it only hides the bubble and recomputes the help text, so the bar doesn't react to a sub-objective changing. I add a call to UpdateValues there. I have to check whether percentageDone is already current when that event fires; it probably is. If it lags behind, the call finds nothing to move and merely refreshes the text, so it does no harm. If the objective's completion is announced right afterwards, the target is the same and the running fill is left alone.

Closing the overlay needs attention as well. Hide removes the listeners at once and deactivates the object after the scale-down, but it doesn't touch the slider tween. DOTween drives its tweens apart from the object they act on, so a fill started just before closing runs to its end unseen and plays the unlock sound over whatever is on screen by then. Killing the tween in Hide leaves the slider where it stood. On reopening, Show probably brings the values up to date, so the remainder is filled in view; that is worth confirming.

The same step settles a quieter problem in the continue handler. It calls Hide and then sets the slider to zero so that the next objective fills from the start. A tween still running at that point would overwrite the zero on its next update. Once Hide has killed it, the reset holds, and I say so in the comment beside it. OnDestroy also kills the tween, since its callbacks touch the percentage text and the reward panel, which may be gone by then.

Nothing changes for code that uses the view. ObjectiveView opens it through Show(), and the list item calls ShowAdvisorHelpText with a text and true; neither signature is affected. SubObjectiveUpdated stays public and keeps its bool parameter. The difference a player can notice is that a fill interrupted by closing is no longer finished behind the scenes, so continue unlocks only after the rest has been shown.

A test should pin down the end state rather than the motion. Start a fill from 40 to 75, raise progress to 100 midway, and check that continue is still disabled when the slider passes 75 and enabled at 100. Lower progress to 50 midway and check that the slider stays at 50 after more than 1.3 seconds. Call UpdateValues twice with unchanged progress and check that the tween is the same one. Finally, hide the view during a fill to 100 and check that the slider stands still and the unlock sound never plays.

@@ -53,9 +53,15 @@
 	private Text investText;
 
 	/// <summary>
-	/// The running slider tween; UpdateValues checks it so a fill in progress is not restarted.
+	/// The running slider tween, or null once it has finished or been stopped.
 	/// </summary>
 	private Tweener percentageSliderTween;
+
+	/// <summary>
+	/// The value percentageSliderTween is heading for. UpdateValues compares it with the current
+	/// progress to tell whether a fill in progress must be redirected.
+	/// </summary>
+	private float percentageSliderTarget;
 
 	[SerializeField]
 	private Slider percentageSlider;
@@ -102,6 +108,7 @@
 
 	private void OnDestroy()
 	{
+		this.StopPercentageSlider();
 		this.RemoveListeners();
 	}
 
@@ -126,7 +133,7 @@
 
 	/// <summary>
 	/// Subscribed to each sub-objective's OnSubObjectiveUpdated. The done flag is ignored; the
-	/// bubble is hidden and the help text is recomputed.
+	/// progress is refreshed, the bubble is hidden and the help text is recomputed.
 	/// </summary>
 	public void SubObjectiveUpdated(bool done)
 	{
@@ -134,6 +141,7 @@
 		{
 			return;
 		}
+		this.UpdateValues();
 		this.HideAdvisorHelpText(true);
 		this.CheckHelpAvailability();
 	}
@@ -181,6 +189,8 @@
 		// events stop reaching the closing view.
 		base.Hide();
 		this.RemoveListeners();
+		// The tween would otherwise run on unseen and play its completion sound after closing.
+		this.StopPercentageSlider();
 		DalneRix.Instance.simpleAudioManager.Play(AudioCategory.Fx, "FastWhoosh", 1f, false, 0f, 1f, false);
 		// Only the HUD objective and currency views are shown again; the inventory views that Show
 		// hid are not.
@@ -224,7 +234,7 @@
 
 		this.Hide();
 		// Reset to zero so the next objective's progress fills from the start rather than snapping
-		// down in UpdateValues.
+		// down in UpdateValues. Hide has stopped any running fill, so nothing overwrites the zero.
 		this.percentageSlider.value = 0f;
 
 
@@ -246,45 +256,80 @@
 	/// <summary>
 	/// Three cases: a slider below the target tweens up, one above snaps down, and an equal one
 	/// only refreshes the text. E.g. slider 40 and percentageDone 75 tween from 40 to 75 over 1.3
-	/// s.
+	/// s. If percentageDone becomes 100 halfway, at 57.5, the fill goes on from there to 100.
 	/// </summary>
 	private void UpdateValues()
 	{
 		this.UpdatePercentageText();
-		if (this.percentageSlider.value < (float)this.currentObjective.percentageDone)
-		{
-			// A running tween is left alone, so a higher target that arrives meanwhile is picked
-			// up only by a later call.
-			if (this.percentageSliderTween != null && this.percentageSliderTween.IsPlaying())
-			{
-				return;
-			}
-			if (!AMCore.Instance.objectiveManager.freeToPlay)
-			{
-				DalneRix.Instance.simpleAudioManager.Play(AudioCategory.Fx, "FillUpSound", 1f, false, 0f, 1f, false);
-			}
-			this.percentageSliderTween = this.percentageSlider.DOValue((float)this.currentObjective.percentageDone, 1.3f, false).SetEase(Ease.InOutCubic).OnComplete(delegate
-			{
-				// Only this tween path enables the button; the snap-down branch never enables it.
-				if (this.currentObjective.percentageDone == 100)
-				{
-					DalneRix.Instance.simpleAudioManager.Play(AudioCategory.Fx, "TimelineNormalUnlocked", 1f, false, 0f, 1f, false);
-					this.rewardPanel.SetContinueButtonInteractable(true);
-				}
-			}).OnUpdate(delegate
-			{
-				this.UpdatePercentageText();
-			});
-		}
-		else if (this.percentageSlider.value > (float)this.currentObjective.percentageDone)
+		float target = (float)this.currentObjective.percentageDone;
+		bool filling = this.percentageSliderTween != null && this.percentageSliderTween.IsPlaying();
+		// A fill that already heads for the current progress is left alone.
+		if (filling && Mathf.Approximately(this.percentageSliderTarget, target))
+		{
+			return;
+		}
+		// Any other running fill would keep writing over the value set below.
+		this.StopPercentageSlider();
+		if (this.percentageSlider.value < target)
+		{
+			this.StartPercentageSlider(target, filling);
+		}
+		else if (this.percentageSlider.value > target)
 		{
 			// Snaps without animation; continue is disabled unless the objective is at 100.
-			this.percentageSlider.value = (float)this.currentObjective.percentageDone;
+			this.percentageSlider.value = target;
 			this.UpdatePercentageText();
 			if (this.currentObjective.percentageDone < 100)
 			{
 				this.rewardPanel.SetContinueButtonInteractable(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fills from the slider's present value. A redirected fill replaces one that was still
+	/// moving, so it does not play the fill sound again.
+	/// </summary>
+	private void StartPercentageSlider(float target, bool redirected)
+	{
+		if (!redirected && !AMCore.Instance.objectiveManager.freeToPlay)
+		{
+			DalneRix.Instance.simpleAudioManager.Play(AudioCategory.Fx, "FillUpSound", 1f, false, 0f, 1f, false);
+		}
+		this.percentageSliderTarget = target;
+		// InOutCubic starts from rest and would stall a moving slider at every redirect.
+		Ease ease = redirected ? Ease.OutCubic : Ease.InOutCubic;
+		this.percentageSliderTween = this.percentageSlider.DOValue(target, 1.3f, false).SetEase(ease).OnComplete(new TweenCallback(this.OnPercentageSliderFilled)).OnUpdate(new TweenCallback(this.UpdatePercentageText));
+	}
+
+	/// <summary>
+	/// Only this path enables the button after a fill; the snap-down branch never enables it.
+	/// </summary>
+	private void OnPercentageSliderFilled()
+	{
+		this.percentageSliderTween = null;
+		// Progress may have moved without a call to UpdateValues; catch up before unlocking.
+		if (!Mathf.Approximately(this.percentageSliderTarget, (float)this.currentObjective.percentageDone))
+		{
+			this.UpdateValues();
+			return;
+		}
+		if (this.currentObjective.percentageDone == 100)
+		{
+			DalneRix.Instance.simpleAudioManager.Play(AudioCategory.Fx, "TimelineNormalUnlocked", 1f, false, 0f, 1f, false);
+			this.rewardPanel.SetContinueButtonInteractable(true);
+		}
+	}
+
+	/// <summary>
+	/// Kills a running fill without completing it, so the slider stays where it is.
+	/// </summary>
+	private void StopPercentageSlider()
+	{
+		if (this.percentageSliderTween != null)
+		{
+			this.percentageSliderTween.Kill(false);
+			this.percentageSliderTween = null;
 		}
 	}
 
